The tubes are open random walks, but they are built as if each curve were a closed loop. The tangent at the first and last sample is taken against the opposite end of the walk, so the end rings are tilted. An extra band of triangles then runs from the tube's last ring all the way back to its first ring at the origin, giving a stray sliver across the scene. Both ends should instead be closed neatly with caps, with no connection back to the start. The warm-up draw in Cache should also cover every tube's own vertices rather than only the first tube's.

Today, loadContent samples each tube's spline into maxVerts points in verts. It builds a rotation-minimising frame per sample and writes a ring of circlePoints + 1 vertices for each one. After the last real ring it adds an extra ring that is a copy of ring 0, with only V and T carried on. The index loop runs j from 0 to maxVerts - 1 and joins ring j to ring j + 1, so the final band joins ring 6399 to that copy of ring 0. The tangent is a central difference whose indices wrap modulo maxVerts. At j = 0 it is verts[1] - verts[6399], and at j = 6399 it is verts[0] - verts[6398].

That wrapping is only correct for a closed curve, and these curves are not closed. Each control point is a unit step in a random direction from the one before, and the walk starts at the origin. The end point is generally nowhere near the start; after 399 random unit steps it is probably many units away. So the end-sample tangents point roughly across the whole walk rather than along it. The frame at j = 0 seeds the whole parallel transport from a bogus direction. Worst of all, the closing band is a strip 0.03 units in radius stretched from the far end of the walk back to the origin, on every tube. The frame that arrives at ring 6399 also has no reason to match ring 0's frame, so that strip twists as well.

The fix I want is to treat each tube as an open curve, and then close its two ends with flat caps so the tube does not show as a hollow pipe when an end faces the camera. The tangent becomes a central difference inside the walk and a one-sided difference at the ends. The index clamps to 0 and maxVerts - 1 instead of wrapping. I put that in a small helper, tangentAt, because the caps need the end tangents too.

I considered simply dropping the last band and leaving the ends open. The side bands are culled on one face, though, so an open end would let you look into the tube and see only the far inner wall missing. Caps are cheap: a centre vertex plus a rim per end. Another option would be to keep the extra ring but fill it from the true end of the curve, at T = 1. But that means calling the spline at exactly 1. Nothing in this class shows that the spline accepts that value, and it would still leave the ends open. So I avoid that path.

The layout of each tube's block changes. Rings 0 to maxVerts - 1 stay exactly where they are, at j times 7 plus k. After them comes the start cap, then the end cap. Each cap is one centre vertex followed by circlePoints + 1 rim vertices, held in a new capVerts field of circlePoints + 2, which is 8 here. So maxVerts2 goes from 7 × 6401 = 44807 to 7 × 6400 + 2 × 8 = 44816. The per-tube offsets move with it. Tube 1, ring 2, point 3 used to land at 2 × 7 + 3 + 44807 = 44824 and now lands at 17 + 44816 = 44833. Within tube 0 nothing moves except that the old extra ring's slots now hold the start cap.

The index count per tube happens to stay the same. There are maxVerts - 1 side bands of circlePoints quads, which is 36 × 6399 = 230364 indices. The two caps add circlePoints triangles each, 2 × 6 × 3 = 36 indices. The total is 230400, exactly as before. So the draw in render still starts tube i at i × 230400 and still draws 76800 triangles. I write maxIndices as the explicit sum of sides and caps so the formula says what it counts.

The rim vertices of a cap must sit exactly on the neighbouring ring, or there would be cracks. So I factor the rim maths into ringOffset and use it for both the side rings and the caps. It builds the same expression as before: a zero vector plus normal times radius times the sine, plus binormal times radius times the cosine, with the same angle computation. The ring positions therefore come out bit for bit as they do now. The cap rims use the frame of the end sample, Normals[0] or Normals[last], with the binormal from the cross product of the end tangent and that normal. Where the ring loop uses i2, that is the same cross product.

For the caps' other attributes I follow the ring conventions. Centre is the end point of the curve. The normal is the outward axis scaled to circleRadius, because the ring normals are offsets of that length rather than unit vectors, and the shader presumably expects that. That axis is minus the start tangent or plus the end tangent. V and T are those of the ring being closed: 0 and 0 at the start, 6399 and 6399/16 at the end. U runs k over circlePoints on the rim and is 0.5 at the centre.

Winding needs care because render culls counter-clockwise faces. I worked it through with a tangent along +z and the normal along +y, which makes the binormal −x. A side triangle (k, j), (k + 1, j), (k + 1, j + 1) then has its right-hand normal pointing into the tube. Seen from past the end of the tube, the rim index k runs the same rotational way as it does along the sides. The fan centre, k, k + 1 gives a normal pointing back into the tube there, which matches the sides. At the start, the same rim is seen from the other side, so that cap uses centre, k + 1, k. Both caps then share the sides' winding sense, and the existing cull mode treats them alike.

The ring-writing code moves into writeRing. The big comments about the seamless U and the offset doubling as the normal move onto it, since they would otherwise describe code that is no longer inline. The comment about the extra ring and the one describing the index loop are rewritten. The old "tube 1, ring 2, point 3" example is replaced by one with the new block size.

In render, the draw call divides indices.Length by a literal 15, which is only right while SPLINE_COUNT is 5, as the comment admits. Since I am restating the index count anyway, I draw with i × maxIndices and maxIndices / 3. These give the same numbers today and stay right if the tube count changes.

Cache has a related flaw. It issues one draw with base vertex 0 over all the indices. The indices are local to each tube's block, so every tube's share of the index buffer reads tube 0's vertices. Tubes 1 to 4 are never touched, despite the doc saying every tube vertex is drawn. With the new layout I make Cache loop over the tubes inside the pass, using the same base vertex and start index as render. The header comment and the Cache doc now say it issues one draw per tube. The blend state handling around it stays as it is, so the Zero/One factors it leaves behind are unchanged.

The random generator is consumed only in the control-point loop and the particle loop, and I leave the control-point loop alone, so the particles come out exactly as before. The batch field and all the public shape of SplineEffect are untouched, so the timelines and the test harness keep working.

A test should pin down several things. No side-band index in a tube's block reaches the start cap: the largest is 6 + 6399 × 7 = 44799, below the cap offset of 44800. Each cap's rim positions should equal ring 0 and ring 6399 respectively. No index should reach 44816 within a block. The per-tube index count should stay at 230400. The end tangent at j = 0 should now be parallel to verts[1] - verts[0].

@@ -4,8 +4,9 @@
  * schedule. loadContent fills one shared vertex array and one index array. Each tube owns its own
  * block of maxVerts2 vertices, but its indices count from zero within that block, so render passes
  * a base vertex per tube. One seeded random generator feeds both the tube paths and the particle
- * positions, so any change to tube generation also moves the particles. Cache issues one draw
- * straight after the buffers are built.
+ * positions, so any change to tube generation also moves the particles. Each tube is an open
+ * curve, closed at both ends by a flat cap. Cache issues one draw per tube straight after the
+ * buffers are built.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -85,6 +86,7 @@
         private int maxVerts2;
         private int circlePoints;
         private float circleRadius;
+        private int capVerts;
         private VertexBuffer vBuffer2;
 
         private uint[] indices;
@@ -134,19 +136,21 @@
             EffectPool pool = new EffectPool();
             eff = new BasicEffect(device, pool);
 
-            // With these values maxVerts is 6400 samples per tube and maxVerts2 is 7 × 6401 =
-            // 44807 vertices per tube, since an extra ring closes the end. maxIndices is 6 × 2 × 3
-            // × 6400 = 230400 per tube.
+            // With these values maxVerts is 6400 samples per tube. Each sample gets a ring of 7
+            // vertices and each end a cap of one centre plus 7 rim vertices, so maxVerts2 is
+            // 7 × 6400 + 2 × 8 = 44816 vertices per tube. maxIndices is 6 × 2 × 3 × 6399 side
+            // indices plus 2 × 6 × 3 cap indices, 230400 per tube.
             int precision = 400;
             int points = 16;
             maxVerts = points * precision;
 
             circlePoints = 6;
             circleRadius = 0.03f;
-            maxVerts2 = (circlePoints + 1) * (maxVerts + 1);
+            capVerts = circlePoints + 2;
+            maxVerts2 = (circlePoints + 1) * maxVerts + 2 * capVerts;
             verts2 = new VertexPositionTextureSpline[maxVerts2 * SPLINE_COUNT];
 
-            maxIndices = circlePoints * 2 * 3 * maxVerts;
+            maxIndices = circlePoints * 2 * 3 * (maxVerts - 1) + 2 * circlePoints * 3;
             indices = new uint[maxIndices * SPLINE_COUNT];
             int curIndex = 0;
 
@@ -178,10 +182,10 @@
                 for (int j = 0; j < maxVerts; j++)
                 {
                     Vector3 v = verts[j];
-                    // The tangent is a central difference, and the indices wrap, so the first and
-                    // last samples use each other as neighbours.
-                    Vector3 j2 = verts[(j + 1) % maxVerts] - verts[(j + maxVerts - 1) % maxVerts];
-                    j2.Normalize();
+                    // The tangent is a central difference. The walk is open, so the first and last
+                    // samples fall back to a one-sided difference instead of wrapping round to the
+                    // far end of the tube.
+                    Vector3 j2 = tangentAt(j);
                     Vector3 krp;
                     // The reference direction carries over from the previous sample. Removing its
                     // part along the new tangent gives a normal that turns only as much as the
@@ -198,44 +202,26 @@
                     // the two axes that the ring is laid out in.
                     Vector3 i2 = Vector3.Cross(j2, j3);
 
-                    // k runs up to circlePoints inclusive, so each ring has 7 vertices. The first
-                    // and last share a position but carry texture U of 0 and 1, so the texture
-                    // wraps without a seam. The offset doubles as the normal, with length
-                    // circleRadius rather than unit length.
-                    for (int k = 0; k <= circlePoints; k++)
-                    {
-                        float localCircleRadius = circleRadius;
-                        Vector3 offset = new Vector3(0, 0, 0);
-                        offset += Normals[j] * localCircleRadius * (float)Math.Sin(k / (float)circlePoints * MathHelper.Pi * 2);
-                        offset += i2 * localCircleRadius * (float)Math.Cos(k / (float)circlePoints * MathHelper.Pi * 2);
-                        Vector3 newPos = v + offset;
-                        Vector3 newNormal = offset;
-                        // The vertex index is ring j times 7 plus k, offset by i times maxVerts2
-                        // for tube i. For example, tube 1, ring 2, point 3 lands at 2 × 7 + 3 +
-                        // 44807 = 44824.
-                        verts2[j * (circlePoints + 1) + k + i * maxVerts2].Position = newPos;
-                        verts2[j * (circlePoints + 1) + k + i * maxVerts2].Normal = newNormal;
-                        verts2[j * (circlePoints + 1) + k + i * maxVerts2].TextureCoordinate = new Vector2((float)k / circlePoints, (float)j);
-                        verts2[j * (circlePoints + 1) + k + i * maxVerts2].Centre = v;
-                        // T advances by 1/16 per sample and reaches 400 at the end of the tube,
-                        // while texture V advances by one per sample.
-                        verts2[j * (circlePoints + 1) + k + i * maxVerts2].T = (float)j / points;
-                    }
-                }
-                // An extra ring after the last sample copies ring 0, so the final band of
-                // triangles can join back to the start. Only its V and T are carried on, so they
-                // continue the sequence instead of dropping back to zero.
-                for (int k = 0; k <= circlePoints; k++)
-                {
-                    verts2[maxVerts * (circlePoints + 1) + k + i * maxVerts2] = verts2[k + i * maxVerts2];
-                    verts2[maxVerts * (circlePoints + 1) + k + i * maxVerts2].TextureCoordinate.Y = (float)maxVerts;
-                    verts2[maxVerts * (circlePoints + 1) + k + i * maxVerts2].T = (float)maxVerts / points;
-                }
+                    // The ring starts at ring j times 7, offset by i times maxVerts2 for tube i.
+                    // For example, tube 1, ring 2, point 3 lands at 2 × 7 + 3 + 44816 = 44833.
+                    // T advances by 1/16 per sample, while texture V advances by one per sample.
+                    writeRing(j * (circlePoints + 1) + i * maxVerts2, v, Normals[j], i2, (float)j, (float)j / points);
+                }
+                // The tube is an open walk, so instead of a band joining the last ring back to the
+                // first, each end is closed with a flat cap. Both caps sit after the rings in the
+                // tube's block, the start cap first, and keep the V and T of the ring they close.
+                int startCap = maxVerts * (circlePoints + 1);
+                int endCap = startCap + capVerts;
+                int last = maxVerts - 1;
+                Vector3 startTangent = tangentAt(0);
+                Vector3 endTangent = tangentAt(last);
+                writeCap(startCap + i * maxVerts2, verts[0], -startTangent, Normals[0], Vector3.Cross(startTangent, Normals[0]), 0.0f, 0.0f);
+                writeCap(endCap + i * maxVerts2, verts[last], endTangent, Normals[last], Vector3.Cross(endTangent, Normals[last]), (float)last, (float)last / points);
 
                 // Two triangles per quad between neighbouring rings, with indices local to the
-                // tube's vertex block. The same pattern is appended once per tube, and for the
-                // last segment j + 1 reaches the extra ring.
-                for (int j = 0; j < maxVerts; j++)
+                // tube's vertex block. The same pattern is appended once per tube, and the last
+                // band ends at the final ring, so there are maxVerts - 1 bands.
+                for (int j = 0; j < maxVerts - 1; j++)
                 {
                     for (int k = 0; k < circlePoints; k++)
                     {
@@ -247,6 +233,19 @@
                         indices[curIndex++] = (uint)(k + (j + 1) * (circlePoints + 1));
                         indices[curIndex++] = (uint)(k + j * (circlePoints + 1));
                     }
+                }
+                // Each cap is a fan of circlePoints triangles round its centre vertex. Seen from
+                // outside, the start cap's rim runs the opposite way to the end cap's, so its
+                // winding is reversed; both then match the winding sense of the side bands.
+                for (int k = 0; k < circlePoints; k++)
+                {
+                    indices[curIndex++] = (uint)startCap;
+                    indices[curIndex++] = (uint)(startCap + 1 + k + 1);
+                    indices[curIndex++] = (uint)(startCap + 1 + k);
+
+                    indices[curIndex++] = (uint)endCap;
+                    indices[curIndex++] = (uint)(endCap + 1 + k);
+                    indices[curIndex++] = (uint)(endCap + 1 + k + 1);
                 }
             }
 
@@ -277,6 +276,76 @@
             declParticles = new VertexDeclaration(graphics.GraphicsDevice, VertexPositionColor.VertexElements);
             // Cache needs the buffers, declaration and effect built above, so it has to stay last.
             Cache();
+        }
+
+        /// <summary>
+        /// Unit tangent of the tube currently held in verts at sample j: a central difference
+        /// inside the walk and a one-sided difference at either end, since the tube does not loop
+        /// back on itself.
+        /// </summary>
+        private Vector3 tangentAt(int j)
+        {
+            int prev = Math.Max(j - 1, 0);
+            int next = Math.Min(j + 1, maxVerts - 1);
+            Vector3 tangent = verts[next] - verts[prev];
+            tangent.Normalize();
+            return tangent;
+        }
+
+        /// <summary>
+        /// Offset of rim point k from the curve, in the plane of normal and binormal, with length
+        /// circleRadius. Rings and caps share it, so cap rims sit exactly on the end rings.
+        /// </summary>
+        private Vector3 ringOffset(Vector3 normal, Vector3 binormal, int k)
+        {
+            Vector3 offset = new Vector3(0, 0, 0);
+            offset += normal * circleRadius * (float)Math.Sin(k / (float)circlePoints * MathHelper.Pi * 2);
+            offset += binormal * circleRadius * (float)Math.Cos(k / (float)circlePoints * MathHelper.Pi * 2);
+            return offset;
+        }
+
+        /// <summary>
+        /// Writes one ring of circlePoints + 1 vertices from index first. k runs up to
+        /// circlePoints inclusive, so the first and last vertex share a position but carry
+        /// texture U of 0 and 1, and the texture wraps without a seam. The offset doubles as the
+        /// normal, with length circleRadius rather than unit length.
+        /// </summary>
+        private void writeRing(int first, Vector3 centre, Vector3 normal, Vector3 binormal, float v, float t)
+        {
+            for (int k = 0; k <= circlePoints; k++)
+            {
+                Vector3 offset = ringOffset(normal, binormal, k);
+                verts2[first + k].Position = centre + offset;
+                verts2[first + k].Normal = offset;
+                verts2[first + k].TextureCoordinate = new Vector2((float)k / circlePoints, v);
+                verts2[first + k].Centre = centre;
+                verts2[first + k].T = t;
+            }
+        }
+
+        /// <summary>
+        /// Writes a cap of capVerts vertices from index first: the centre, then circlePoints + 1
+        /// rim vertices at the positions of the ring being closed. Every cap vertex uses the
+        /// outward axis as its normal, scaled to circleRadius like the ring normals, so the end is
+        /// lit as a flat disc.
+        /// </summary>
+        private void writeCap(int first, Vector3 centre, Vector3 axis, Vector3 normal, Vector3 binormal, float v, float t)
+        {
+            Vector3 capNormal = axis * circleRadius;
+            verts2[first].Position = centre;
+            verts2[first].Normal = capNormal;
+            verts2[first].TextureCoordinate = new Vector2(0.5f, v);
+            verts2[first].Centre = centre;
+            verts2[first].T = t;
+            for (int k = 0; k <= circlePoints; k++)
+            {
+                int index = first + 1 + k;
+                verts2[index].Position = centre + ringOffset(normal, binormal, k);
+                verts2[index].Normal = capNormal;
+                verts2[index].TextureCoordinate = new Vector2((float)k / circlePoints, v);
+                verts2[index].Centre = centre;
+                verts2[index].T = t;
+            }
         }
 
         public override void render(long time)
@@ -326,10 +395,9 @@
                 foreach (EffectPass pass in eff2.CurrentTechnique.Passes)
                 {
                     pass.Begin();
-                    // indices.Length / 15 is the triangle count of one tube: 1152000 indices / (3
-                    // per triangle × 5 tubes) = 76800. The 15 therefore follows from SPLINE_COUNT
-                    // being 5.
-                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, i * maxVerts2, 0, maxVerts2, i * indices.Length / SPLINE_COUNT, indices.Length / 15);
+                    // maxIndices / 3 is the triangle count of one tube, side bands and caps
+                    // together: 230400 / 3 = 76800, whatever SPLINE_COUNT is.
+                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, i * maxVerts2, 0, maxVerts2, i * maxIndices, maxIndices / 3);
                     pass.End();
                 }
                 eff2.End();
@@ -386,8 +454,9 @@
         }
 
         /// <summary>
-        /// Draws every tube vertex and index once with source blend Zero, destination blend One and
-        /// depth writes off, so the colour and depth buffers keep their contents. Afterwards it
+        /// Draws every tube vertex and index once, one draw per tube with the same base vertex and
+        /// start index as render, with source blend Zero, destination blend One and depth writes
+        /// off, so the colour and depth buffers keep their contents. Afterwards it
         /// turns only alpha blending and depth writes back, leaving the blend factors at Zero/One
         /// for the next code that enables blending without setting them.
         /// </summary>
@@ -407,7 +476,10 @@
             foreach (EffectPass pass in eff2.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, maxVerts2 * SPLINE_COUNT, 0, indices.Length / 3);
+                // The indices are local to each tube's block, so each tube needs its own base
+                // vertex; a single draw from base 0 would read tube 0's vertices for every tube.
+                for (int i = 0; i < SPLINE_COUNT; i++)
+                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, i * maxVerts2, 0, maxVerts2, i * maxIndices, maxIndices / 3);
                 pass.End();
             }
             eff2.End();
